Code that creates or stages a character has no compact way to ask whether it has come to rest on screen. The loaded pose, a wardrobe switch, walking, the flight blend and a held turn are each tracked in private state, so an outside caller has to guess with a delay. Let callers read what is still changing on a character and ask whether chosen aspects have settled. A character that has never loaded a component pose must be distinguishable from one whose pose is out of date. Existing movement, loading and defaults must stay as they are.

The state needed to answer "is this character still changing?" already exists, but only as private fields with separate meanings. The requested action starts as "stand" and the requested direction as 4, while the loaded direction starts at -1. Flight has a boolean and a blend from 0 to 1. Turning has a pending direction that also starts at -1. Nothing in these declarations combines them into something a caller can read.

That matters because characters are built from outside. I know that the party and theatre code, the NPC manager and the remote player manager all create a CharacterEntity directly. A staging step that wants to start dialogue or a camera move once an actor stands still can set fields such as DirHoldTime, but it cannot learn from the state here when the result is in place. A fixed delay is the likely substitute, and it is either too long or too short depending on how quickly a pose loads.

I want one read-only answer that says which aspects are unsettled, not a single boolean. Different callers care about different things: a portrait shot needs the pose and the turn, while a walking escort is fine as long as the flight blend is done. A flags enum, UnsettledParts, expresses that well, because several conditions can hold together. Unsettled returns the current combination, and IsSettled takes the parts the caller cares about.

The alternative that the code suggests is to publish the underlying fields one by one, in the way ExternallyDriven is public. That would push the comparisons onto every caller, including the meaning of -1 and the two ends of the blend. It would also invite outside code to depend on how the state is stored. Raising a signal when everything settles is another route, but it needs a hook wherever these fields are written, which means touching the movement and loading logic for what is only a question. Deriving the value on read leaves all of that alone.

The pose is the least obvious part. A plain comparison of loaded against requested values reports a mismatch on a new character, since -1 is not 4. That is accurate for a character about to load its first component pose, but a character drawn by some other route would probably keep -1 for its whole life and never count as settled. I therefore split the case in two. NoPose means the loaded direction is still negative; Pose means something is loaded but its action or direction differs from the request.

The two never appear together, because the Pose test first requires a loaded pose. A caller that knows it is dealing with component characters can wait on both. A caller handling a mix can leave NoPose out of the mask. I decide this on the direction and not on the loaded action being blank, because -1 is the documented starting value and cannot be mistaken for a direction that a character faces.

For a concrete case, take a freshly constructed character with its defaults. Today a caller can only assume something about it. With the new members, Unsettled gives NoPose and nothing else: the loaded direction is -1, the flight blend is 0 with flying false, and no turn is pending. IsSettled(UnsettledParts.Any) is false, while IsSettled with Any minus NoPose is true. If that character later has "stand" loaded at direction 4 and is asked for "walk" at direction 4 while moving, the result is Pose together with Walking, and Pose drops out once the loaded action becomes "walk".

Flight needs both of its fields. The boolean says where the character is heading and the blend says how far it has come, so neither is enough alone. When flying is true the blend should be near 1, and when it is false it should be near 0. A steady hover is thus settled, which is what a staged scene wants; only take-off and landing count as changing. With flying true and a blend of 0.4 the Flight part is set, and with flying false and the same 0.4 it is set too, this time for the landing.

I do not compare the blend for exact equality with its end values. If it is advanced by repeated interpolation, which is probable given its comment about a smooth transition, it may approach 1 without ever reaching it. A tolerance of 0.01 treats 0.995 as arrived and 0.98 as still rising. The remaining difference should be too small to notice, and a named constant keeps the judgement in one place.

For turning, a non-negative pending direction is not quite sufficient. The pending value may still be held when it already equals the current direction, and no visible turn is left in that case. I require it to differ from the current direction as well. With the current direction at 4, a pending value of -1 or 4 gives no Turn, while 6 does. This also protects callers if the movement code leaves an old pending value behind after applying it.

Walking follows the moving flag directly. I know that this flag already selects between the walk and stand actions for map effects, so it matches what the player sees. For an externally driven character an ancestor moves the node, and it still has to be checked that the flag is kept up to date there; if it is not, Walking understates the motion, though it does not block the other parts. The wardrobe switch is likewise a plain read of its existing flag.

IsSettled takes its parts without a default on purpose. A default of Any would quietly never become true for characters without component poses, and a default without NoPose would call a character settled before its first look arrives. Both are surprising in silence, so the caller has to choose. Passing None is trivially true, which follows from the mask and needs no special handling.

Nothing writes to state in any of this. The new members are computed from existing fields each time they are read, so loading, movement and the starting values are untouched, and a caller that never asks pays nothing. The summary describes the moment of the call only: a character can settle and then be given a new request in the next frame, so a staging step should poll until its condition holds and then act. Player inherits the new public members, and the one thing worth checking there is that it declares no member of the same name. The Flags attribute needs the System namespace, which this source does not import yet.

Tests should pin down the default character giving exactly NoPose, then each part alone. For the pose, that means a matching pair, a differing action and a differing direction. For flight, it means both directions of travel at a middle blend and both ends within tolerance. For turning, it means -1, a value equal to the current direction and a different one. A last case should confirm that IsSettled ignores parts outside its mask, for instance a walking character asked only about Flight.

@@ -3,8 +3,10 @@
  * this partial class. The component fields come in matched sets: current, target, and a single
  * pending retry. Version counters let late asynchronous loads be told apart from the current one.
  * The other fields hold sprite and bubble nodes, title effect timers, flight blending, map effect
- * counters and direction smoothing, and they start at fixed defaults.
+ * counters and direction smoothing, and they start at fixed defaults. A read-only summary of what is
+ * still changing on screen is derived from these fields for outside callers; it stores nothing.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
 using Godot;
@@ -12,6 +14,40 @@
 
 public partial class CharacterEntity : CharacterBody2D
 {
+    /// <summary>
+    /// The ways in which a character can still be changing on screen. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum UnsettledParts
+    {
+        None = 0,
+        /// <summary>
+        /// No component pose has been loaded yet. Stays set on a character that never loads one.
+        /// </summary>
+        NoPose = 1 << 0,
+        /// <summary>
+        /// A component pose is loaded, but its action or direction is not the requested one.
+        /// </summary>
+        Pose = 1 << 1,
+        /// <summary>
+        /// A wardrobe switch is under way.
+        /// </summary>
+        Wardrobe = 1 << 2,
+        /// <summary>
+        /// The character is walking.
+        /// </summary>
+        Walking = 1 << 3,
+        /// <summary>
+        /// Taking off or landing. A steady hover does not count.
+        /// </summary>
+        Flight = 1 << 4,
+        /// <summary>
+        /// A different facing direction is held back and not applied yet.
+        /// </summary>
+        Turn = 1 << 5,
+        Any = NoPose | Pose | Wardrobe | Walking | Flight | Turn,
+    }
+
     private string _componentModel = "";
     private string _componentJson = "";
     private string _componentCanonical = "";   // 当前生效
@@ -34,6 +70,15 @@
     /// as the loaded and requested actions do.
     /// </summary>
     private int _componentLoadedDirection = -1;
+    /// <summary>
+    /// False while the loaded direction still has its negative starting value.
+    /// </summary>
+    private bool AnyPoseLoaded => _componentLoadedDirection >= 0;
+    /// <summary>
+    /// Only compares once a pose is loaded, so a missing pose is not reported as an outdated one.
+    /// </summary>
+    private bool PoseOutOfStep => AnyPoseLoaded
+        && (_componentLoadedAction != _componentAction || _componentLoadedDirection != _componentDirection);
 
     // 成功戏装版本；外观 key 可复用，版本用于拒绝异步退役响应。
     private int _componentVersion = 0;
@@ -98,6 +143,30 @@
     // 完全由祖先 Node2D（如 PlayerManager）驱动移动，自身不参与移动决策
     public bool ExternallyDriven { get; set; }
 
+    /// <summary>
+    /// Everything that is still changing at the moment of the call. Computed on each read.
+    /// </summary>
+    public UnsettledParts Unsettled
+    {
+        get
+        {
+            var parts = UnsettledParts.None;
+            if (!AnyPoseLoaded) parts |= UnsettledParts.NoPose;
+            if (PoseOutOfStep) parts |= UnsettledParts.Pose;
+            if (_switchingWardrobe) parts |= UnsettledParts.Wardrobe;
+            if (_moving) parts |= UnsettledParts.Walking;
+            if (FlightBlendUnfinished) parts |= UnsettledParts.Flight;
+            if (TurnHeldBack) parts |= UnsettledParts.Turn;
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// True when none of the given parts is still changing. Leave out NoPose for characters that
+    /// may never load a component pose.
+    /// </summary>
+    public bool IsSettled(UnsettledParts parts) => (Unsettled & parts) == UnsettledParts.None;
+
     private string _equippedBaseBody = "";
     private bool _bodyShowingWalk = false;
     private string _initialWardrobeModel = "";
@@ -155,6 +224,14 @@
     private bool _flying = false;
     private float _flightBlend = 0.0f;       // 0=地面 1=飛行 平滑過渡
     private int _groundZ = 0;                // 地面姿態 base Z
+    /// <summary>
+    /// How close the blend must be to its end value to count as arrived, since a smoothed value may
+    /// never reach it exactly.
+    /// </summary>
+    private const float FlightSettleTolerance = 0.01f;
+    private bool FlightBlendUnfinished => _flying
+        ? _flightBlend < 1.0f - FlightSettleTolerance
+        : _flightBlend > FlightSettleTolerance;
     private int _mapEffectsVersion = -1;
     /// <summary>
     /// These tick counters start at 1 rather than 0, unlike the remainder and version fields beside
@@ -180,6 +257,10 @@
     /// distinguishable from any initial one.
     /// </summary>
     private int _pendingDir = -1;
+    /// <summary>
+    /// A pending direction equal to the current one leaves no visible turn, so it does not count.
+    /// </summary>
+    private bool TurnHeldBack => _pendingDir >= 0 && _pendingDir != _currentDir;
     private float _dirHoldTimer = 0f;
     private float _dirChangeLogTimer = 0f;
     private int _dirChangeCount = 0;
